The level-up popup only ever describes one level. If the hero gains several levels in one go, say from 3 to 6, the player sees "5→6" with the tips for level 6, and whatever levels 4 and 5 brought is never shown. Whoever opens the popup should be able to say which level the hero came from, and the player should then be taken through every level gained, one at a time, with the continue button closing the popup only after the last. Openers that say nothing must get exactly today's popup.

When the panel starts, it calls freshUpdateInfo, which reads the hero's current level and builds everything from that one number. The left side of the level text is always heroLevel - 1, and the tips come from mobLevelupConf for heroLevel. Nothing here records where the hero actually started, so the panel assumes an upgrade is always exactly one level. The exit handler then destroys the widget on the first click.

That assumption holds for a single level gained and fails quietly for more. Take a hero who goes from 3 to 6 before the popup starts. The present lines render 5→6, with 5 in yellow and 6 in green, and show the normal and dynamic tips for level 6. The entries for levels 4 and 5 are never looked up, and one click closes the panel. The text is not wrong about the last step, but the player has no hint that anything else was unlocked on the way.

The panel cannot work out the old level on its own, because the hero only offers the level it has now. Keeping the last shown level in a static field would be tempting, but it would survive a change of hero or a new game and then claim levels that this hero never gained. So the opener has to supply the number, through a small public method, setPreviousLevel. I keep it optional: zero means nothing was given, and the panel falls back to the single last step it shows now.

For presenting several levels I see two options: join all the tips into the existing labels, or go through them step by step. Joining needs no change to the button, but those labels hold one level's text today, and several levels of tips would probably overflow them. A dynamic tip of "0" would also need handling inside the joined text. Stepping reuses the labels exactly as they are, and each step looks just like an ordinary level-up popup. The handler is already called onBtnExitContinueClicked, so moving on to the next step suits that button.

The state is therefore two numbers, shownLevel and targetLevel. beginLevelSteps takes the hero's level as the target and places shownLevel at previousLevel + 1 when a usable previous level was given, or at the target otherwise. freshUpdateInfo then renders shownLevel rather than reading the hero itself. showNextLevelStep advances by one and reports whether there was anything left to show, so the click handler destroys the widget only when it returns false.

With the hero at 6 and a previous level of 3, the panel opens on 3→4 with the tips for level 4. The first click shows 4→5, the second shows 5→6, and the third destroys the widget. Without a previous level, the hero at 6 gives 5→6 and the tips for 6, and the first click destroys the widget, which is what happens today. Passing 5 gives the same result as passing nothing, as it should.

The range only applies when the previous level is above zero and below the target. A caller that passes 6 for a hero at 6, or something higher, gets the single last step instead of an empty popup or a step past the hero's level. A negative number is treated as not given. Zero is also the unset value, so a hero who really started at level 0 would get only the last step; I expect levels to begin at 1, but that is worth checking against the config.

Timing needs some care. An opener will probably create the widget and call setPreviousLevel straight away, and I do not want the result to depend on whether starting has already run by then. Before starting, the method only stores the number, since the labels may not be resolved yet. After starting, it begins the steps again so the popup switches to the first level gained. A levelStepsReady flag set in starting tells the two cases apart.

I fix the target when the steps begin instead of comparing with the live hero level on each click. If the hero gains yet another level while the popup is open, this popup still ends where it was headed. Today the labels are likewise filled from the level at starting. Following the live level could repeat a step if the game opens a further popup for that gain, which it probably does. Each intermediate level uses the same getInfoByLevel lookup as before, so those levels need config entries; they should have them, since each can be reached by a single level-up.

The header comment says starting fills the labels from the hero's current level and that the exit button destroys the widget, so it has to describe the steps now, as does the comment about which config entry supplies the tips. A test should pin four things: no previous level gives one step and closes on the first click; 3 to 6 gives steps for 4, 5 and 6 in order and closes on the third click; a previous level equal to or above the current one behaves like none; and setting it before or after starting ends on the same first step.

@@ -1,7 +1,10 @@
 /*
  * Shows a level-up popup for the hero. Initialize resolves the exit button and two description
- * labels, using child names when the inspector leaves them unset. Starting fills the labels from
- * the hero's current level and its level-up config entry. The exit button destroys the widget.
+ * labels, using child names when the inspector leaves them unset. Starting fills the labels for
+ * the first level step and its level-up config entry. The opener may give the level the hero had
+ * before the upgrade, and the popup then has one step per level gained; otherwise it has only the
+ * step to the hero's current level. The exit button shows the next step, and destroys the widget
+ * after the last one.
  */
 using UnityEngine;
 
@@ -19,6 +22,18 @@
   public UILabel upgradeDesc = null;
   public UILabel upgradeHeroDesc = null;
   public UILabel levelLab = null;
+
+  ////////////////////////////////////////////////////////////////
+  // level steps
+  ////////////////////////////////////////////////////////////////
+  // level the hero had before the upgrade, zero when the opener gave none
+  private int previousLevel = 0;
+  // level reached by the step on screen
+  private int shownLevel = 0;
+  // level reached by the last step
+  private int targetLevel = 0;
+  // set by starting, from then on the labels can be filled
+  private bool levelStepsReady = false;
   #endregion
 
 
@@ -46,7 +61,8 @@
   protected override void starting ()
   {
     base.starting ();
-    freshUpdateInfo ();
+    levelStepsReady = true;
+    beginLevelSteps ();
   }
 	
   internal override void closing ()
@@ -71,15 +87,44 @@
 
 
   #region Other Logic
+  // Tells the popup which level the hero had before the upgrade, so that every level gained since
+  // gets its own step. May be called before or after the widget has started.
+  public void setPreviousLevel (int level)
+  {
+    previousLevel = level;
+    if (levelStepsReady) {
+      beginLevelSteps ();
+    }
+  }
+
+  void beginLevelSteps ()
+  {
+    targetLevel = MoeOfLegends.Util.gameMan.hero.level;
+    // Without a previous level below the current one, only the last level gained is shown.
+    bool hasRange = previousLevel > 0 && previousLevel < targetLevel;
+    shownLevel = hasRange ? previousLevel + 1 : targetLevel;
+    freshUpdateInfo ();
+  }
+
+  // Returns false when the last step is already on screen.
+  bool showNextLevelStep ()
+  {
+    if (shownLevel >= targetLevel) {
+      return false;
+    }
+    shownLevel++;
+    freshUpdateInfo ();
+    return true;
+  }
+
   void freshUpdateInfo ()
   {
-    int heroLevel = MoeOfLegends.Util.gameMan.hero.level;
     // The text uses NGUI colour tags, so level 5 renders "4→5" with the old level in yellow and
     // the new level in green.
-    levelLab.text = string.Format("[f7d94b]{0}[-]→[b1f51a]{1}[-]", (heroLevel - 1).ToString (), heroLevel.ToString ());
+    levelLab.text = string.Format("[f7d94b]{0}[-]→[b1f51a]{1}[-]", (shownLevel - 1).ToString (), shownLevel.ToString ());
 		
-    // The tips come from the config entry for the level just reached, not the previous one.
-    MobLevelupConf.Info levelupInfo = MoeOfLegends.Util.confMan.mobLevelupConf.getInfoByLevel (heroLevel);
+    // The tips come from the config entry for the level this step reaches, not the previous one.
+    MobLevelupConf.Info levelupInfo = MoeOfLegends.Util.confMan.mobLevelupConf.getInfoByLevel (shownLevel);
     upgradeDesc.text = levelupInfo.normalTip;  
     // A dynamic tip of "0" means no hero tip, so the label is blanked. Any other value is shown as
     // is.
@@ -90,7 +135,10 @@
   #region UI Event Handler
   private void onBtnExitContinueClicked (NGUIExtraControl sender)
   {
-    MoeOfLegends.Util.nguiExtraMan.destroyWidget (this);
+    // The popup closes only after every level gained has been shown.
+    if (!showNextLevelStep ()) {
+      MoeOfLegends.Util.nguiExtraMan.destroyWidget (this);
+    }
   }
   #endregion
 }
